The rules for restoring and storing a server variable are written out twice, once for the save data and once for PlayerPrefs. The copies are held together only by comments saying they are the same code. Anyone who changes what an activated or never-activated variable stores has to remember both, or the two destinations drift apart without notice. Please make each rule live in one place that serves both destinations. This is a cleanup only: keys, stored formats, the value kept when nothing was activated, and the overridable load and save methods must all behave as they do today.

The class persists two things, an activation flag and a value, and it can put them in two destinations. OnLoad and OnSave work against the RenleRen store, while OnLoadPlayerPrefs and OnSavePlayerPrefs work against PlayerPrefs. All four methods spell out the same decision in full, so there are two copies of the load rule and two copies of the save rule.

The load rule is short. If the stored flag is set, HasBeenActivated becomes true and m_currentValue takes the stored value, with an empty string as the fallback. If the flag is not set, HasBeenActivated becomes false and m_currentValue is not touched. That last part matters, because an untouched value is what lets a variable that was never activated keep whatever it held before the load.

The save rule mirrors it. The flag is always written. When the variable is active the value is written beside it, and when it is not, the value key is removed, so no stale value is left under an inactive flag. Both copies follow this, and the comments "Same code as file read" and "Same code as file write" admit the repetition without doing anything to prevent drift.

The only real differences between the copies are the calls that touch the store. RenleRen has GetBool, SetBool and Remove; PlayerPrefs has no boolean, so the flag is an integer of 1 or 0, and removal is DeleteKey. Everything else is shared policy. So I want the policy in one private method per direction, with each destination supplying just its own reads and writes.

For loading, RestoreState takes the activation flag as a plain bool and the value as a Func<string>. The flag can be read eagerly because both paths always need it. The value stays behind a delegate because today GetString is only reached when the flag is set, and I would rather keep that than read a value that is going to be ignored.

For saving, StoreState takes three small actions: write the flag, write the value, remove the value. It calls the first unconditionally and then exactly one of the other two, in the same order as now. I keep the ToString call on m_currentValue in there. It looks redundant on a string, but it makes a null value fail before anything reaches the store's string setter, and a cleanup should not quietly change that.

One alternative is a small storage interface with an implementation per destination. That would also work, but it means an interface and two adapter classes for two methods' worth of logic, which is more code than the repetition it removes. Another is to have the PlayerPrefs path fill a RenleRen and pass it through OnLoad, but that would pull the overridable methods into a path that does not go through them today.

That second point deserves care, since ServerTimedEvent derives from this class, overrides OnLoad and OnSave and calls the base versions. Both methods therefore keep their names, signatures and virtual modifier, and the shared methods are private. A derived class still runs the base behaviour through the same calls, and the PlayerPrefs methods still bypass its overrides exactly as before.

There is one further simplification in the PlayerPrefs load. It checks HasKey and then GetInt against zero. GetInt with an explicit default of 0 gives the same answer in a single call, because a missing key yields 0 and so counts as not activated. It also reads like the other destination, which asks GetBool with a default of false.

Take a variable with the id Foo, whose keys are ABVars.Foo.Active and ABVars.Foo.Value. Suppose PlayerPrefs holds 1 and "3" under them. The present code finds the key, sees a non-zero integer, sets HasBeenActivated to true and m_currentValue to "3". With the shared rule, GetInt returns 1, the comparison gives true, RestoreState sets the flag and then reads "3" through the delegate. The outcome is identical.

Now suppose nothing is stored for Foo and m_currentValue is "0" going in. Today HasKey is false, the else branch clears the flag, and the value remains "0". Afterwards GetInt returns its default 0, RestoreState receives false, clears the flag and never invokes the value reader, so "0" survives. Saving that state to RenleRen writes false under the Active key and calls Remove on the Value key, both before and after.

A less tidy case is a flag that is set while its value key is missing. Both destinations currently fall back to string.Empty there, which overwrites the previous value. I am not convinced that is ideal, but it is existing behaviour and the same in both copies, so the fallback stays in each reader unchanged. If someone later wants to treat that case differently, RestoreState is the natural place to start.

The cost of the delegates is a few small allocations per load or save. Loading and saving are probably rare compared with reading the current value, so I do not think that is a concern. The lambdas reach the keys through the existing SaveID_Activated and SaveID_Value properties, so no key text is repeated. Func and Action come from System, and DDNACampaignManager already passes an Action around, so the style is not new to the program.

Tests should pin the rule on both destinations: an active variable round-trips its flag and value, an inactive load leaves the current value alone, and an inactive save leaves no value key behind. For PlayerPrefs I would also check that the flag is stored as 1 or 0 and that an absent flag reads as inactive. A derived class whose OnLoad override calls the base should still see the restored value once that call returns.

@@ -114,20 +114,50 @@
   protected string SaveID_Activated { get { return SaveID_Prefix + "Active"; } }
   protected string SaveID_Value { get { return SaveID_Prefix + "Value"; } }
 
+  /// <summary>
+  /// Applies a stored state, whichever destination it comes from. The value is only read if the
+  /// variable was activated; otherwise the current value is left as it is.
+  /// </summary>
+  /// <param name="activated">Stored activation flag, false if nothing is stored</param>
+  /// <param name="readValue">Reads the stored value from the destination</param>
+  private void RestoreState(bool activated, Func<string> readValue)
+  {
+    HasBeenActivated = activated;
+    if (activated)
+    {
+      m_currentValue = readValue();
+    }
+  }
+
 
   /// <summary>
   /// Handles loading the variable from the save data
   /// </summary>
   public virtual void OnLoad(RenleRen kvs)
   {
-    if (kvs.GetBool(SaveID_Activated, false))
-    {
-      HasBeenActivated = true;
-      m_currentValue = kvs.GetString(SaveID_Value, string.Empty);
+    RestoreState(
+      kvs.GetBool(SaveID_Activated, false),
+      () => kvs.GetString(SaveID_Value, string.Empty));
+  }
+
+
+  /// <summary>
+  /// Writes the current state, whichever destination it goes to. The flag is always written; the
+  /// value is only kept if the variable was activated, otherwise any stored value is removed.
+  /// </summary>
+  /// <param name="writeActivated">Writes the activation flag to the destination</param>
+  /// <param name="writeValue">Writes the value to the destination</param>
+  /// <param name="removeValue">Removes the value from the destination</param>
+  private void StoreState(Action<bool> writeActivated, Action<string> writeValue, Action removeValue)
+  {
+    writeActivated(HasBeenActivated);
+    if (HasBeenActivated)
+    {
+      writeValue(m_currentValue.ToString());
     }
     else
     {
-      HasBeenActivated = false;
+      removeValue();
     }
   }
 
@@ -137,31 +167,20 @@
   /// </summary>
   public virtual void OnSave(RenleRen kvs)
   {
-    kvs.SetBool(SaveID_Activated, HasBeenActivated);
-    if (HasBeenActivated)
-    {
-      kvs.SetString(SaveID_Value, m_currentValue.ToString());
-    }
-    else
-    {
-      kvs.Remove(SaveID_Value);
-    }
+    StoreState(
+      activated => kvs.SetBool(SaveID_Activated, activated),
+      value => kvs.SetString(SaveID_Value, value),
+      () => kvs.Remove(SaveID_Value));
   }
 
 
   //Load the serverVariable from PlayerPrefs (doesn't require FB login)
   private void OnLoadPlayerPrefs()
   {
-    //Same code as file read
-    if (PlayerPrefs.HasKey(SaveID_Activated) && PlayerPrefs.GetInt(SaveID_Activated) != 0)
-    {
-      HasBeenActivated = true;
-      m_currentValue = PlayerPrefs.GetString(SaveID_Value, string.Empty);
-    }
-    else
-    {
-      HasBeenActivated = false;
-    }
+    //PlayerPrefs has no bools, so the flag is stored as 1 or 0
+    RestoreState(
+      PlayerPrefs.GetInt(SaveID_Activated, 0) != 0,
+      () => PlayerPrefs.GetString(SaveID_Value, string.Empty));
   }
 
   public virtual string DEBUG_GetName()
@@ -172,16 +191,10 @@
   //Save the serverVariable to PlayerPrefs (doesn't require FB login)
   private void OnSavePlayerPrefs()
   {
-    //Same code as file write
-    PlayerPrefs.SetInt(SaveID_Activated, HasBeenActivated ? 1 : 0);
-    if (HasBeenActivated)
-    {
-      PlayerPrefs.SetString(SaveID_Value, m_currentValue.ToString());
-    }
-    else
-    {
-      PlayerPrefs.DeleteKey(SaveID_Value);
-    }
+    StoreState(
+      activated => PlayerPrefs.SetInt(SaveID_Activated, activated ? 1 : 0),
+      value => PlayerPrefs.SetString(SaveID_Value, value),
+      () => PlayerPrefs.DeleteKey(SaveID_Value));
   }
 
   #endregion
